Drawing the box outline transforms the same corners again and again: a box has eight corners, yet every edge works out both of its end points from scratch. Drawing should do only the geometry work the box needs, since the outline is inserted from several places in the program. The twelve lines, their coordinates, attributes, numbering and order must stay exactly as they are.

Draw builds twelve edges, and almost every end point is written out as mac.Position plus RotationMatrix times a fresh CPoint3D. Three edges meet at each corner, so each of the seven corners away from the macro's position is rotated and shifted three times. That makes 21 matrix products and 21 additions where seven of each are enough, and mac.Position is read 24 times. InsertGabarit is called from both the macro class and the tools class, so this probably runs whenever a macro is refreshed, and the waste is multiplied by the number of macros.

I want to compute the eight world-space corners once, right after the rotation matrix is fetched, and let each edge pick two of them. It is tempting to save more by deriving the top corners from the bottom ones with a single rotated height vector, but that changes the order of the floating-point operations and could shift the last digits. Keeping each corner as position plus matrix times local point gives the same arithmetic as today. I declare the corners with var so that each keeps whatever type the present expression has, and the CLin3D constructor is resolved as before.

The other repeated call is Macro3D.FindLastId(mac.id), made for every edge. I leave it alone on purpose. Its name and its use as the last argument of CreateAsEntity suggest that each new line is placed after the previous one, so calling it once would probably alter the order of the items. Any saving there needs a separate look at what that method does.

Take w=100, d=50, h=30, no rotation and a position of (10, 20, 0). The local corner (100, -50, 0) becomes (110, -30, 0). At present that point is calculated for the end of edge 4, again for the start of edge 7 and a third time for the start of edge 3. With the corners prepared it is calculated once as bottomWD and used in all three. Likewise (0, 0, 30) becomes (10, 20, 30) once, as top00, and serves edges 10, 5 and 9. The coordinates handed to CLin3D are equal in both cases.

Two assumptions deserve a check. The position must not move while the lines are being created, which is probably so because nothing in these lines sets it. And if CPoint3D is a reference type, CLin3D must not modify its end points, since lines will now share them; edges 12, 8 and 9 already pass mac.Position directly, so that is not an entirely new demand. A test should use a rotated macro away from the origin with three different dimensions, and pin down both end points for every L1 value from 1 to 12 as well as the creation order. A box with zero height is worth including, because its top and bottom corners then coincide, as they do now.

@@ -42,70 +42,72 @@
 
             CMat44 RotationMatrix = mac.GetRotationMatrix();
 
+            // Three edges meet at every corner, so the eight world-space corners are computed once.
+            // The suffix gives the local x (0 or W) and the local y (0 or D, meaning -d).
+            var bottom00 = mac.Position;
+            var bottomW0 = bottom00 + RotationMatrix * new CPoint3D(w, 0, 0);
+            var bottom0D = bottom00 + RotationMatrix * new CPoint3D(0, -d, 0);
+            var bottomWD = bottom00 + RotationMatrix * new CPoint3D(w, -d, 0);
+            var top00 = bottom00 + RotationMatrix * new CPoint3D(0, 0, h);
+            var topW0 = bottom00 + RotationMatrix * new CPoint3D(w, 0, h);
+            var top0D = bottom00 + RotationMatrix * new CPoint3D(0, -d, h);
+            var topWD = bottom00 + RotationMatrix * new CPoint3D(w, -d, h);
+
             // One application-data object is shared by all twelve lines. L1 is overwritten before
             // each CreateAsEntity call, so each edge is stored with the L1 value set just before
             // it.
             CApplicationData appl = new CApplicationData();
             appl.id = (ushort)EAppl.BBModelPosition;
             appl.L1 = 12;
-            CLin3D line = new CLin3D(mac.Position, mac.Position + RotationMatrix * new CPoint3D(w, 0, 0));
+            CLin3D line = new CLin3D(bottom00, bottomW0);
             entity = line.CreateAsEntity(attr0, appl, Macro3D.FindLastId(mac.id));
 
             appl.L1 = 8;
             // Depth runs along the negative local y axis, so the box spans 0 to w in x, 0 to -d in
             // y and 0 to h in z.
-            line = new CLin3D(mac.Position, mac.Position + RotationMatrix * new CPoint3D(0, -d, 0));
+            line = new CLin3D(bottom00, bottom0D);
             entity = line.CreateAsEntity(attr0, appl, Macro3D.FindLastId(mac.id));
 
             appl.L1 = 4;
             // For example, with w=100, d=50 and h=30, this bottom edge runs from local (0,-50,0)
             // to (100,-50,0). Both points are rotated and then shifted by mac.Position.
-            line = new CLin3D(mac.Position + RotationMatrix * new CPoint3D(0, -d, 0),
-                              mac.Position + RotationMatrix * new CPoint3D(w, -d, 0));
+            line = new CLin3D(bottom0D, bottomWD);
             entity = line.CreateAsEntity(attr0, appl, Macro3D.FindLastId(mac.id));
 
             appl.L1 = 7;
-            line = new CLin3D(mac.Position + RotationMatrix * new CPoint3D(w, -d, 0),
-                              mac.Position + RotationMatrix * new CPoint3D(w, 0, 0));
+            line = new CLin3D(bottomWD, bottomW0);
             entity = line.CreateAsEntity(attr0, appl, Macro3D.FindLastId(mac.id));
 
             appl.L1 = 10;
-            line = new CLin3D(mac.Position + RotationMatrix * new CPoint3D(0, 0, h),
-                              mac.Position + RotationMatrix * new CPoint3D(w, 0, h));
+            line = new CLin3D(top00, topW0);
             entity = line.CreateAsEntity(attr0, appl, Macro3D.FindLastId(mac.id));
 
             appl.L1 = 5;
-            line = new CLin3D(mac.Position + RotationMatrix * new CPoint3D(0, 0, h),
-                              mac.Position + RotationMatrix * new CPoint3D(0, -d, h));
+            line = new CLin3D(top00, top0D);
             entity = line.CreateAsEntity(attr0, appl, Macro3D.FindLastId(mac.id));
 
             appl.L1 = 2;
-            line = new CLin3D(mac.Position + RotationMatrix * new CPoint3D(0, -d, h),
-                              mac.Position + RotationMatrix * new CPoint3D(w, -d, h));
+            line = new CLin3D(top0D, topWD);
             entity = line.CreateAsEntity(attr0, appl, Macro3D.FindLastId(mac.id));
 
             appl.L1 = 6;
-            line = new CLin3D(mac.Position + RotationMatrix * new CPoint3D(w, -d, h),
-                              mac.Position + RotationMatrix * new CPoint3D(w, 0, h));
+            line = new CLin3D(topWD, topW0);
             entity = line.CreateAsEntity(attr0, appl, Macro3D.FindLastId(mac.id));
 
             appl.L1 = 9;
             // The four vertical edges start here, one at each bottom corner, each rising by h
             // along the rotated local z axis.
-            line = new CLin3D(mac.Position, mac.Position + RotationMatrix * new CPoint3D(0, 0, h));
+            line = new CLin3D(bottom00, top00);
             entity = line.CreateAsEntity(attr0, appl, Macro3D.FindLastId(mac.id));
 
             appl.L1 = 1;
-            line = new CLin3D(mac.Position + RotationMatrix * new CPoint3D(0, -d, 0),
-                              mac.Position + RotationMatrix * new CPoint3D(0, -d, h));
+            line = new CLin3D(bottom0D, top0D);
             entity = line.CreateAsEntity(attr0, appl, Macro3D.FindLastId(mac.id));
             appl.L1 = 3;
-            line = new CLin3D(mac.Position + RotationMatrix * new CPoint3D(w, -d, 0),
-                              mac.Position + RotationMatrix * new CPoint3D(w, -d, h));
+            line = new CLin3D(bottomWD, topWD);
             entity = line.CreateAsEntity(attr0, appl, Macro3D.FindLastId(mac.id));
             appl.L1 = 11;
-            line = new CLin3D(mac.Position + RotationMatrix * new CPoint3D(w, 0, 0),
-                              mac.Position + RotationMatrix * new CPoint3D(w, 0, h));
+            line = new CLin3D(bottomW0, topW0);
             entity = line.CreateAsEntity(attr0, appl, Macro3D.FindLastId(mac.id));
             #endregion new
         }
